The marker name window offers group names already in use as buttons, but only the mouse can reach them. A player who opens the window and types with the keyboard has to let go of it to pick a group, because enter always takes what stands in the field. It should be possible to move through the offered names with the arrow keys, see which one is picked, and confirm it with enter or the OK button. Typing goes back to the typed text, and with nothing picked the window behaves as it does today.

While the window is open, Tick reads three keys: Return and KeypadEnter, which hand _field.text to Confirm, and Escape, which cancels. Nothing there knows about the suggestion buttons. Each of them has a click handler and nothing else, so an offered name is only reachable with the pointer. The window is otherwise a keyboard window, so the hand has to leave the keys for exactly the thing the buttons are meant to speed up.

The cause is that there is no notion of a picked suggestion. The names sit in SuggestionNames in button order, and the loop at the end of FillSuggestions shows as many buttons as there are names, but no state says which one the player means. Enter can therefore only mean the field. What I need is one index into that list, with a value that stands for the field itself.

I add _chosen, where -1 means the field. Both enter keys and the OK button then go through one small method, ConfirmCurrent, which passes the chosen name to Confirm when there is one and _field.text otherwise. OK belongs in this as much as enter does: if a name is visibly picked and OK still took the half typed text, the window would show one thing and do another.

Take a field holding "cr" with the buttons offering "Crypt" and "Copper creek". Today enter passes "cr" to Confirm, and pressing Down beforehand makes no difference, since Tick ignores it. With the choice in place, Down moves _chosen from -1 to 0 and enter passes "Crypt". Down, Right and enter passes "Copper creek". Enter on its own still passes "cr", so anyone who never touches the arrows gets what they get now.

One alternative is to write the picked name into the field. The field has a listener on onValueChanged that calls FillSuggestions, so each step would filter the list by the name just reached, and the other names would vanish while the player is still moving among them. It would also throw away the typed text. Keeping the choice beside the field avoids both.

The other alternative is to let the interface library move the selection from the field to the buttons. That takes the focus away from the field, so typing on after looking at a suggestion would go nowhere until the field is clicked again. I want the field to keep the focus all the time. For the same reason I set its navigation mode to None: by default a selectable control lets the arrow keys carry the selection to a neighbour, which would compete with the choice kept here.

The buttons are laid out in two columns, so the arrows should follow what the eye sees. Down moves a whole row, Up moves a whole row back, and Left and Right move inside a row. The layout arithmetic holds a bare 2 in i % 2 and i / 2. Since the movement needs the same number, I give it the name Columns and use it in both, so that the two cannot drift apart. The positions come out the same: button 3 still sits at left 235 and top 158.

An uneven list needs care. With five names, indices 0 to 4, the last row holds only index 4. Down from the field goes to 0, then 2, then 4, and a further Down stays at 4. From 3, one row down would be 5, which does not exist, so the step is held to the last name and lands on 4. Right from 4 stays put as well, because there is nothing beside it. With no names on offer the arrows do nothing at all.

Up from either name in the first row goes back to -1, so the way into the list is also the way out and enter means the field again. I prefer that to wrapping round, because the field sits above the buttons and the movement then matches the window. Left and Right count only once a name is chosen; before that they belong purely to the caret in the text.

The choice must not outlive the list it points into. FillSuggestions is where the list changes, and typing reaches it through the listener, so I reset _chosen to -1 there, after the buttons are filled. That gives the wanted rule that typing goes back to the typed text. It also means ConfirmCurrent never sees an index from an older list. The window probably refills the list each time it opens too, so a choice from one opening should not reach the next; that is worth pinning in a test.

The picked name has to be recognisable. I underline its label by setting the Underline flag in fontStyle and clear only that flag on the others, so any other style on the labels stays. A colour would need the normal label colour to be remembered for switching back, and it could turn out too close to the look's own text colour to notice. An underline reads the same in any look.

One side effect remains. The field keeps the focus, so it probably reacts to the arrows as well; a single line field usually takes the caret to the start on Up and to the end on Down. That does not change the text and so does not clear the choice, but after going back with Up the caret may stand at the start. I accept this, because forcing the caret would depend on whether Tick or the field runs first in a frame. It should be looked at in the game.

The order inside Tick stays careful. The arrows are read last, after the frame in which the window was shown has been skipped and after enter and escape have been dealt with, so a key that opened the window cannot also move the choice. Escape now returns right after cancelling, so no movement is handled for a window that has just closed. The callers that open the window for naming or renaming pass the same arguments and still receive a name through their callback; a click on a suggestion confirms at once, as before.

Tests should pin the rules a player would feel: enter with nothing chosen hands over the field's text, Down then enter hands over the first offered name, and a change of the text after Down makes enter hand over the text again. The five name case deserves its own check, with Down from index 3 ending on 4 and Down from 4 staying there, along with Up from index 1 returning to the field. OK should be checked beside enter, since both must agree on what is picked.

@@ -22,6 +22,14 @@
     /// The most group names offered at once, laid out as three rows of two buttons beneath the field.
     /// </summary>
     private const int Suggestions = 6;
+
+    /// <summary>How many suggestion buttons stand side by side, for the layout and for the arrow keys alike.</summary>
+    private const int Columns = 2;
+
+    /// <summary>
+    /// The index of the name picked with the arrow keys, or -1 while none is picked and the text in the field is what counts.
+    /// </summary>
+    private static int _chosen = -1;
 
     private static GameObject _panel;
     private static TMP_Text _title;
@@ -137,7 +145,7 @@
         Jotunn.Managers.GUIManager.BlockInput(blocked);
     }
 
-    /// <summary>Reads enter and escape while the window is open, and closes it when there is no player any more.</summary>
+    /// <summary>Reads enter, escape and the arrow keys while the window is open, and closes it when there is no player any more.</summary>
     public static void Tick()
     {
         if (!IsVisible) return;
@@ -152,10 +160,15 @@
         if (Time.frameCount == _shownFrame) return;
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            Confirm(_field.text);
+            ConfirmCurrent();
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Escape)) Cancel();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
+        MoveChoice();
     }
 
     /// <summary>Every group, the one named last first.</summary>
@@ -202,6 +215,57 @@
             // confirm a stale name.
             if (shown) button.GetComponentInChildren<TMP_Text>().text = SuggestionNames[i];
         }
+        // A new list drops the choice, so typing goes back to the typed text and the index never
+        // points into an older list.
+        _chosen = -1;
+        MarkChosen();
+    }
+
+    /// <summary>Confirms the name picked with the arrow keys, or the text in the field when none is picked.</summary>
+    private static void ConfirmCurrent() => Confirm(_chosen >= 0 ? SuggestionNames[_chosen] : _field.text);
+
+    /// <summary>
+    /// Moves the choice among the offered names with the arrow keys. Down enters the list from the field,
+    /// and up from the first row leaves it again.
+    /// </summary>
+    private static void MoveChoice()
+    {
+        int last = SuggestionNames.Count - 1;
+        if (last < 0) return;
+        int next = _chosen;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) next = Below(_chosen, last);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) next = _chosen < Columns ? -1 : _chosen - Columns;
+        else if (_chosen >= 0)
+        {
+            // Left and right belong to the caret alone until a name is picked.
+            int column = _chosen % Columns;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && column > 0) next--;
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && column < Columns - 1 && _chosen < last) next++;
+        }
+        if (next == _chosen) return;
+        _chosen = next;
+        MarkChosen();
+    }
+
+    /// <summary>The index one row beneath the given one, where <paramref name="last"/> is the last name on offer.</summary>
+    private static int Below(int index, int last)
+    {
+        if (index < 0) return 0;
+        // The last row has nothing beneath it.
+        if (index / Columns == last / Columns) return index;
+        // The last row may be short, so a step that would miss it lands on its last name.
+        return Math.Min(index + Columns, last);
+    }
+
+    /// <summary>Underlines the picked name and no other, leaving the rest of each label's style alone.</summary>
+    private static void MarkChosen()
+    {
+        for (int i = 0; i < SuggestionButtons.Count && i < SuggestionNames.Count; i++)
+        {
+            TMP_Text label = SuggestionButtons[i].GetComponentInChildren<TMP_Text>();
+            if (i == _chosen) label.fontStyle |= FontStyles.Underline;
+            else label.fontStyle &= ~FontStyles.Underline;
+        }
     }
 
     /// <summary>Makes the window the first time it is opened and after each change of the look, and says whether there is a window to show.</summary>
@@ -234,6 +298,9 @@
             _field = MarkerUi.Field(_panel.transform, Core.Loc.T("marker.name"));
             // Typing is held to the stored length, so the cleaned name is never cut short.
             _field.characterLimit = MarkerStore.MaxNameLength;
+            // The arrow keys pick a name while the field keeps the focus, so they must not carry
+            // the selection off to a button.
+            _field.navigation = new Navigation { mode = Navigation.Mode.None };
             MarkerUi.Place(_field.gameObject, 30, 30, 56, 92);
             _field.onValueChanged.AddListener(_ => FillSuggestions());
 
@@ -249,8 +316,8 @@
                 int index = i;
                 // Two columns 205 apart and three rows 36 apart; button 3 sits at left 235, top
                 // 158.
-                float left = 30 + i % 2 * 205;
-                float top = 122 + i / 2 * 36;
+                float left = 30 + i % Columns * 205;
+                float top = 122 + i / Columns * 36;
                 Button button = MarkerUi.Button(string.Empty, _panel.transform, 14);
                 // Each button is 195 wide: the right inset is the width less left less 195, e.g.
                 // 460 - 30 - 195 = 235.
@@ -265,7 +332,7 @@
 
             Button ok = MarkerUi.Button(Core.Loc.T("btn.ok"), _panel.transform, 16);
             MarkerUi.Place(ok.gameObject, 30, 235, 242, 280);
-            ok.onClick.AddListener(() => Confirm(_field.text));
+            ok.onClick.AddListener(ConfirmCurrent);
             Button cancel = MarkerUi.Button(Core.Loc.T("btn.cancel"), _panel.transform, 16);
             MarkerUi.Place(cancel.gameObject, 235, 30, 242, 280);
             cancel.onClick.AddListener(Cancel);
